While winning pay lines are shown one after another, the bottom notice reads just "WIN" for each of them whenever the show type is not one of the SameSymbols types. Players can't tell which line is being presented or what it pays. The notice should give the line number and its amount, e.g. "LINE 7 PAYS" plus the formatted win. Wins without a line number or amount, cascade slots and free spins should behave as now.

SetBottomText receives both the line number and the money for the result on show, but outside the SameSymbols types it uses neither in a way the player can see. It tests line > 0 and then writes "WIN" in both branches, so the test has no effect. Only SameSymbols and SameSymbolsWithDim show an amount, as "LINE PAYS " followed by the formatted money. The data for a useful notice is already in the method's parameters; it just never reaches the text.

The existing line > 0 check is the natural place to tell the two cases apart, so I keep it as the condition for naming a line. I also require money > 0. A result could carry a line number but no coins, for instance if it only awards something else, and "LINE 7 PAYS 0" would read worse than the plain "WIN" shown today. I move the choice of wording into a small method, getLinePayText, that returns a string. SetBottomText then decides whether the notice may be written at all, and the new method decides what it says. Extending the nested branches in place would also work, but it would mix those two questions and repeat the assignment to the notice text three times.

Take show type Line with line 7 and money 1500. At present the result is "WIN". With the new code it is "LINE 7 PAYS " followed by whatever CurrencyFormatter.formatNumber gives for 1500, the same formatter the SameSymbols text already uses, so amounts look alike in both forms. With line 0 and money 1500, both the present and the new code give "WIN". With SameSymbolsWithDim, line 7 and money 1500, both give "LINE PAYS " plus the formatted amount, because that check comes first and ignores the line number.

The free spin guard stays around the assignment, so no text is set in that mode, and the cascade branch is left as it is with its fixed "WIN". The comment at the top of SetBottomText says every other case shows WIN, which stops being true, so it has to be reworded to point at the new method. I print the line number as it arrives, without adding one. The line > 0 test suggests that numbering starts at 1 and that zero or less means no line, but this is an inference and should be checked against the numbers printed beside the reels. The longer text probably fits the notice field, since the SameSymbols wording is only a little shorter, but a large win is worth a look on screen.

A test should pin the wording for a positive line with a positive amount, the fallback to "WIN" when either value is zero, and the unchanged SameSymbols text even when a line number is passed. It should also confirm that the notice is left alone during free spins and that a cascade slot still reads "WIN" for a numbered, paying line.

@@ -287,10 +287,28 @@
 			m_machine2.playSymbolAniWithSlotCells(cellsMulti, SymbolAniDef.HIT, nLoopCount);
 		}
 
+		// Notice text for one pay result. SameSymbols types show the amount without a line number;
+		// the other types name the line as well, and fall back to WIN when the result has no line
+		// number or pays nothing.
+		protected string getLinePayText(int line, long money)
+		{
+			if (m_eShowType == PaylineShowType.SameSymbols || m_eShowType == PaylineShowType.SameSymbolsWithDim)
+			{
+				return "LINE PAYS " + CurrencyFormatter.formatNumber(money);
+			}
+
+			if (line > 0 && money > 0)
+			{
+				return "LINE " + line + " PAYS " + CurrencyFormatter.formatNumber(money);
+			}
+
+			return "WIN";
+		}
+
 		protected override void SetBottomText(int line, long money)
 		{
-			// No text is set during free spins. Cascade slots show WIN, SameSymbols types show the
-			// formatted line pay, and every other case shows WIN.
+			// No text is set during free spins. Cascade slots show WIN, and every other slot shows
+			// the text chosen by getLinePayText.
 			SlotUI ui = dataBox.getData<SlotUI>();
 			SlotModel model = dataBox.getData<SlotModel>();
 
@@ -300,15 +318,7 @@
 				}
 			} else {
 				if (model.currentSpinMode != SpinMode.Freespin) {
-					if (m_eShowType == PaylineShowType.SameSymbols || m_eShowType == PaylineShowType.SameSymbolsWithDim) {
-						ui.bottomUI.getUI_NoticeText().text = "LINE PAYS " + CurrencyFormatter.formatNumber(money);
-					} else {
-						if (line > 0) {
-							ui.bottomUI.getUI_NoticeText().text = "WIN";
-						} else {
-							ui.bottomUI.getUI_NoticeText().text = "WIN";
-						}
-					}
+					ui.bottomUI.getUI_NoticeText().text = getLinePayText(line, money);
 				}
 			}
 		}
